Measuring text with edygrb gives a width that is too large when the font has the option bit that adds a fixed extra amount per character. Low characters under the lookup bound add no glyph width, yet each still receives the extra amount, so even a string made only of such characters measures wider than zero. The extra should go only to characters whose glyph width is part of the measurement. Layout that relies on the result will then not reserve room for nothing. Text without such characters, fonts without that bit, and the reported height must measure as they do today.

The measurement in edygrb builds awjelx in two steps. First it walks the text, looks up a glyph for each character, sums the glyph widths and scales the sum by amqcqp over kdrimc. Then, if a certain bit of amqcqb.xbtths is set on the font, it adds a fixed amount per character, also scaled by amqcqp. The two steps ought to agree on what a character is, and today they do not.

The loop only handles characters at or above the bound given by igfdbs(36). Anything lower is passed over: no glyph is looked up and nothing is added to width. The second step, however, multiplies by length, which is simply text.Length. A character the loop has passed over therefore still brings its full share of the extra amount. The comment in the loop even states this, so the mismatch is known in the code, but I see no reason that would make it right. An extra amount per glyph makes sense only where there is a glyph.

An example makes the size of it plain. Take the three characters A, tab, B, and suppose the tab lies under the bound, which I think is probable. Let the glyph widths be 600 and 700, kdrimc 1000 and amqcqp 10. The loop sums 1300, which scales to 13. With the option bit set, the present code adds 3 times 10 times the igfdbv(178) factor. It should add 2 times 10 times that factor, because only A and B went into the 1300. The error is one whole share for every passed-over character, so it grows with the number of them and with amqcqp.

The clearest case is a string of nothing but such characters, say a carriage return and a line feed, again assuming both fall under the bound. The width sum is 0, yet at amqcqp 10 the present result is 20 times the factor. After the change it is 0, which is the only sensible width for text from which no glyph was taken.

The cure is to count characters at the same point where their widths are added, and to use that count in the second step in place of length. I want both numbers to come out of one pass with one test against the bound. If the second step filtered the text on its own, the same condition would stand in two places, and a later change to one of them could bring the mismatch back.

For that reason I move the walk over the text into a small private helper, edygrc, which returns the summed width and hands back the number of measured characters through an out parameter. A lone counter inside the existing loop would also work, but the helper states in its signature that the two values belong together, and edygrb is left with the scaling and the option bit. The helper takes the metrics object that edygrb already holds, so no new lookup is involved.

Another way would be to strip low characters from the text before measuring and keep using its length. That costs a new string on every call and needs the bound to be tested there anyway. Changing the bound, or giving low characters a width, would be a different decision altogether and would alter results for fonts without the option bit, which have nothing wrong with them here.

Inside the helper I turn the condition round, so that a character under the bound is skipped with continue and the rest of the body handles a measured one. The test must stay exact: a character equal to the bound is measured today, so the skip has to use a strict less-than. The test also has to come before the masked value is OR'd in when hasFlag is false, as it does now, because that OR can raise a character and would otherwise lift a low one over the bound.

Some inputs need a thought of their own. Empty text gives a sum of 0 and a count of 0, so the width stays 0 whether or not the bit is set. Null text still fails when its length is read, only now within the helper. A glyph whose own width is zero is still looked up, so it still counts and keeps its extra amount. A surrogate pair is walked as two separate characters, each with its own lookup, and the count follows that; treating pairs as one would change the width sum too and is a separate question.

The effect on callers is narrow. Height comes from awjelv, which is computed before the walk and depends on the font and its metrics alone. Where the option bit is clear, the second step does not run and the width sum is formed just as before. Where the bit is set and no character is under the bound, the count equals text.Length and the result is the same. Only the remaining combination gets smaller. Whatever draws the text probably skips these characters as well, but that still has to be checked against the drawing code.

The checksum is a separate matter. Another class calls edygqz both to set a hash field and to compute a hash for some data, and those values have to stay put; nothing in this work touches how they are formed. The comments do need care, though: the remark that low characters still count toward length becomes false, and the phrase about an amount per character becomes too loose. I restate both, and I give edygrb a summary that says which characters receive the extra amount.

A test should measure a font with the bit set on a plain string and on the same string with a low character inserted at the start, in the middle and at the end, and expect equal widths every time. It should check that text made only of low characters gives width 0, and that a character exactly at the bound still receives both its glyph width and its extra amount. A run with the bit clear, and one with a font for which hasFlag is false, would confirm that the walk itself sums what it sums today.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers: a checksum over bytes that also packs in the length, a way to combine bold
  * and italic into a style flags value, and a text measurement that adds up glyph widths from font
- * metrics.
+ * metrics, with a fixed extra amount per measured character for fonts that ask for it.
  */
 using System;
 
@@ -68,6 +68,17 @@
                     fvedlp.igfdbs(0)));
         }
 
+        /// <summary>
+        /// Measures the text in the given font. The width is the scaled sum of the glyph widths.
+        /// </summary>
+        /// <remarks>
+        /// Some fonts carry an option bit that adds a fixed extra amount per character. Only
+        /// characters whose glyph width is part of the sum receive it, so text made up solely of
+        /// skipped characters has no width.
+        /// </remarks>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="font">The font that supplies the metrics and the scale.</param>
+        /// <param name="options">Not used by the measurement.</param>
         public static fvdzzi edygrb(string text, fvdzyj font, fvdzzk options)
         {
             fvdzzi result = default(fvdzzi);
@@ -82,38 +93,57 @@
 
             result.awjelv = (metrics.kdrilm + metrics.kdrilo) * font.amqcqp / font.amqcqf;
 
-            var hasFlag = metrics.qqvpbq.omdgny.ljaadn;
-            var length = text.Length;
-            var width = 0;
-            for (var index = 0; index < length; index++)
-            {
-                var character = text[index];
-                // Characters below the igfdbs(36) bound add no width. They still count toward
-                // length in the adjustment below.
-                if (character >= fvedlp.igfdbs(36))
-                {
-                    if (!hasFlag)
-                    {
-                        // When the metrics flag is clear, the character is OR'd with a masked
-                        // metrics value before its glyph is looked up.
-                        character = (char)(character | metrics.qqvpbq.omdgoh.ljaagy & fvedlp.igfdbs(2356));
-                    }
-
-                    var glyph = metrics.vmelvx(character);
-                    width += metrics.vmelwa(glyph);
-                }
-            }
+            // One pass gives both numbers, so the adjustment below covers exactly the characters
+            // whose glyph widths are in the sum.
+            int measured;
+            var width = edygrc(text, metrics, out measured);
 
             result.awjelx = width * font.amqcqp / metrics.kdrimc;
 
-            // When this bit of xbtths is set, a fixed extra amount is added per character, scaled
-            // by amqcqp.
+            // When this bit of xbtths is set, a fixed extra amount is added per measured character,
+            // scaled by amqcqp. Characters that added no glyph width get no extra amount either.
             if (((int)font.amqcqb.xbtths & fvedlp.igfdbs(1)) == fvedlp.igfdbs(1))
             {
-                result.awjelx += length * font.amqcqp * fvedlp.igfdbv(178);
+                result.awjelx += measured * font.amqcqp * fvedlp.igfdbv(178);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds up the unscaled glyph widths of the text and counts the characters behind the sum.
+        /// </summary>
+        /// <param name="text">The text to go through.</param>
+        /// <param name="metrics">The metrics that supply the glyphs and their widths.</param>
+        /// <param name="measured">The number of characters whose glyph width is in the sum.</param>
+        private static int edygrc(string text, fvdzvn metrics, out int measured)
+        {
+            var hasFlag = metrics.qqvpbq.omdgny.ljaadn;
+            var width = 0;
+            measured = 0;
+            for (var index = 0; index < text.Length; index++)
+            {
+                var character = text[index];
+                // Characters below the igfdbs(36) bound have no glyph looked up. They add no width
+                // and are not counted.
+                if (character < fvedlp.igfdbs(36))
+                {
+                    continue;
+                }
+
+                if (!hasFlag)
+                {
+                    // When the metrics flag is clear, the character is OR'd with a masked
+                    // metrics value before its glyph is looked up.
+                    character = (char)(character | metrics.qqvpbq.omdgoh.ljaagy & fvedlp.igfdbs(2356));
+                }
+
+                var glyph = metrics.vmelvx(character);
+                width += metrics.vmelwa(glyph);
+                measured++;
+            }
+
+            return width;
+        }
     }
 }
